A filter column can have a list item type or an invalid value, but never both, and neither can be changed once the column is built. A copied column also loses its InvalidValueInQuery setting without warning, so the copy behaves differently from its source. Nothing on the column tells whether a given value, or an entry in a list of values, is the invalid one, so every user of the column has to work that out alone. Make column definitions complete, adjustable and faithfully copied, and let a column answer that question. Existing ways of creating columns must keep working.

A FilterColumn is a definition: texts, types, and three optional parts that belong together, namely the list type, the invalid value and the InvalidValueInQuery flag. The first parts are easy to supply. The optional ones are where the class falls short, because each of them can be reached only by a particular route, and the routes do not meet.

The cause lies in the constructors. One five-argument constructor takes a Type list_type and sets the invalid value to null. The other takes an object invalid_value and leaves list_type alone, and its own comment admits that a column with an invalid value always has a null ListType. Since ListType and InvalidValue have getters only, nobody can supply the missing half afterwards. A column over a list of zones with a marker for "no zone" simply cannot be described today.

The flag has the opposite problem. It can be set through its property but no constructor takes it, and Copy passes over it: it takes over list_type and invalid_value from the source and stops there. I regard that as a defect and not a design choice, since the flag qualifies a value that is copied. Copying the value without its qualifier gives a column that looks right and behaves differently.

A concrete case shows it. Take a column built with the display text "Zone", the name "Zone", typeof(int) twice and 0 as the fifth argument, then set InvalidValueInQuery to true. Copying it into a fresh column today gives InvalidValue 0 and InvalidValueInQuery false. With the flag included in Copy the result is 0 and true. In the other direction, a target whose flag is already true now drops to false when the source says false, which is also what a copy should do.

For construction I want one constructor that takes all seven values, with the three existing value constructors chaining to it. Today each of them repeats the same four assignments, and a further independent constructor would make that repetition worse. With chaining, the defaults for the omitted parts stand in the call itself: null for the list type, null for the invalid value, false for the flag. Those are exactly the values these constructors produce now.

I considered a six-argument form without the flag and decided against it. The five-argument pair already needs a comment to explain which overload wins for a Type or a literal null, and more near-identical signatures would add to that puzzle. Seven parameters cannot be mistaken for any existing call, and a caller who wants both optional parts but not the flag passes false.

The overload rule itself stays as it is. A fifth argument of static type Type, or a literal null, still selects the list_type constructor. What changes is the advice around it: the comment says a Type can become the invalid value only through a variable of type object, and that stops being true once there is a setter and a constructor that takes both. The comment therefore has to be reworded, as do the remarks that call the two properties read-only.

Setters on ListType and InvalidValue are the natural counterpart. The flag next to them already has one, so making these two writable adds no new kind of mutability to the class. I do not check that the invalid value matches the column's type. Columns for nodes and zones pair a transfer object type with an int database type, so either form could be a reasonable marker, and a strict check would have to guess which is meant.

The question about values needs one clear rule first: a null InvalidValue means the column has none. HasInvalidValue states that rule, and IsInvalidValue builds on it. Without the check, a plain comparison of null with null would report an empty value as invalid on every column that never defined a marker. For an "Enabled" column built with four arguments, IsInvalidValue(null) and IsInvalidValue(false) must both be false.

The comparison itself is Equals on the stored value. For the created-date column, which is built with HistoryEntry.ZeroDateTime as its marker, a separately boxed DateTime with the same ticks is recognised, while a reference comparison would miss it. Equals also keeps types apart: a marker of int 0 does not match a long 0. I accept that, because converting between types would bring format and overflow failures into what should be a harmless question. Transfer objects match according to their own Equals, which still has to be checked for any column that uses one as its marker.

List columns get a separate method, ContainsInvalidValue, which looks at the entries and stops at the first match. I keep it apart from IsInvalidValue because a list holding the marker and a value being the marker are different facts, and folding them together would make the answer depend on whether ListType happens to be set. For a marker of -1, the list 3, -1, 7 gives true, the list 3, 7 gives false, and an empty list gives false. A null list also gives false, since a filter with nothing chosen yet has no entries to object to. This needs IEnumerable, hence the System.Collections import.

I deliberately leave the flag out of both answers. Its name suggests that it says whether the marker may appear in a query, but that is an inference, and the code that builds queries probably holds the real rule. The methods report only whether the marker is present, and the caller combines that with InvalidValueInQuery as it sees fit.

The one difference existing code can notice is the copied flag. The filter presenter makes a fresh column from one it looks up on the panel, and the filter constructor control copies a condition's column into its own, so both now receive the source's setting. If any code sets the flag on a target before copying into it, that setting is overwritten, and this is worth checking. Columns that never touch the flag carry false on both sides and copy as before.

Tests should pin down the copy first: all seven values equal after Copy, with the flag tried both ways. Next come the constructors, checking that the four-argument form leaves both optional parts null and the flag false, that a Type as fifth argument lands in ListType, and that a DateTime there lands in InvalidValue. The full constructor should return a list type and a marker together. Finally, IsInvalidValue and ContainsInvalidValue need the cases with no marker, a null input, a match and a mismatch.

@@ -1,11 +1,13 @@
 /*
  * Describes one column that filters can use: display text, column name, its value type and
  * database type, plus an optional list item type and an optional value for the invalid case.
- * Constructors set a subset of these fields, and Copy overwrites all but InvalidValueInQuery from
- * another instance. ToString returns the display text, so a list control shows a column by that
- * text.
+ * One constructor takes every field, and the shorter ones that take values pass on to it with
+ * defaults for the rest. Copy overwrites all fields from another instance. IsInvalidValue and
+ * ContainsInvalidValue tell whether a value, or an entry of a list, is the invalid value of the
+ * column. ToString returns the display text, so a list control shows a column by that text.
  */
 using System;
+using System.Collections;
 
 using Advanced.Types;
 
@@ -26,11 +28,12 @@
         private Type type;
         private Type database_type;
         /// <summary>
-        /// Only the five-argument Type constructor and Copy ever set this, and no setter exists.
+        /// Null for a column that has no list as value.
         /// </summary>
         private Type list_type;
         /// <summary>
-        /// Like list_type, this has no setter and is only set by a constructor or by Copy.
+        /// Null means that the column has no invalid value, so null itself can not be used to
+        /// denote one.
         /// </summary>
         private object invalid_value;
 
@@ -80,8 +83,8 @@
         /// </summary>
         public Type ListType
         {
-            // Read-only; stays null unless the list_type constructor or Copy set it.
             get { return this.list_type; }
+            set { this.list_type = value; }
         }
 
         /// <summary>
@@ -89,12 +92,22 @@
         /// </summary>
         public object InvalidValue
         {
-            // Read-only; null unless the invalid_value constructor or Copy supplied a value.
+            // Setting null removes the invalid value from the column.
             get { return this.invalid_value; }
-        }
-
-        /// <summary>
-        /// The only member that no constructor takes; it can only be set through this property.
+            set { this.invalid_value = value; }
+        }
+
+        /// <summary>
+        /// True when this filter column defines an invalid value.
+        /// </summary>
+        public bool HasInvalidValue
+        {
+            get { return this.invalid_value != null; }
+        }
+
+        /// <summary>
+        /// The flag that goes with InvalidValue. It is false unless it is
+        /// set here, by the constructor that takes it or by Copy.
         /// </summary>
         public bool InvalidValueInQuery
         {
@@ -138,13 +151,9 @@
         /// </param>
         public FilterColumn(String display_text,
             String column_name, Type type, Type database_type)
-        {
-            this.display_text = display_text;
-            this.column_name = column_name;
-            this.type = type;
-            this.database_type = database_type;
-            // The assignment to null matches the default; list_type also stays null on this path.
-            this.invalid_value = null;
+            : this(display_text, column_name, type, database_type,
+                null, null, false)
+        {
         }
 
         /// <summary>
@@ -164,16 +173,12 @@
         /// </param>
         public FilterColumn(String display_text,
             String column_name, Type type, Type database_type, Type list_type)
+            : this(display_text, column_name, type, database_type,
+                list_type, null, false)
         {
             // Overload choice: for a fifth argument of type Type, or a literal null, C# picks this
-            // overload over the object one, because Type converts to object. A Type can therefore
-            // reach InvalidValue only when passed as a variable of type object.
-            this.display_text = display_text;
-            this.column_name = column_name;
-            this.type = type;
-            this.database_type = database_type;
-            this.list_type = list_type;
-            this.invalid_value = null;
+            // overload over the object one, because Type converts to object. To use a Type as the
+            // invalid value, call the constructor that takes every value or set InvalidValue.
         }
 
         /// <summary>
@@ -193,22 +198,50 @@
         public FilterColumn(String display_text,
             String column_name, Type type, Type database_type,
             object invalid_value)
+            : this(display_text, column_name, type, database_type,
+                null, invalid_value, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a new FilterColumn with all values specified. Use this
+        /// for a column that has both a list as value and an invalid value.
+        /// </summary>
+        /// <param name="display_text">The display string for the filter
+        /// item.</param>
+        /// <param name="column_name">The column name of the item.</param>
+        /// <param name="type">The .NET data type of the filter value
+        /// object</param>
+        /// <param name="database_type">The database data type of the
+        /// value object.
+        /// </param>
+        /// <param name="list_type">The .NET data type of the items in the
+        /// list of values, or null when the value is not a list.
+        /// </param>
+        /// <param name="invalid_value">The value that denotes an invalid
+        /// value, or null when the column has none.</param>
+        /// <param name="invalid_value_in_query">The initial value of
+        /// InvalidValueInQuery.</param>
+        public FilterColumn(String display_text,
+            String column_name, Type type, Type database_type,
+            Type list_type, object invalid_value,
+            bool invalid_value_in_query)
         {
             this.display_text = display_text;
             this.column_name = column_name;
             this.type = type;
             this.database_type = database_type;
-            
-            // list_type is not set on this path, so a column with an invalid value always has a
-            // null ListType.
+            this.list_type = list_type;
             this.invalid_value = invalid_value;
+            this.invalid_value_in_query = invalid_value_in_query;
         }
 
         #endregion
         #region Override methods
 
         /// <summary>
-        /// Copy the specified FilterColumn object.
+        /// Copy all values of the specified FilterColumn object,
+        /// including the invalid value and the flag that goes with it.
         /// </summary>
         /// <param name="column"></param>
         public void Copy(FilterColumn column)
@@ -220,10 +253,10 @@
                 this.column_name = column.ColumnName;
                 this.type = column.Type;
                 this.database_type = column.DatabaseType;
-                // Private fields of the source are readable here because both objects are of the
-                // same class. This is how the read-only list type and invalid value get copied.
-                this.list_type = column.list_type;
-                this.invalid_value = column.invalid_value;
+                this.list_type = column.ListType;
+                // The flag belongs to the invalid value, so the two are always copied together.
+                this.invalid_value = column.InvalidValue;
+                this.invalid_value_in_query = column.InvalidValueInQuery;
             }
         }
 
@@ -238,5 +271,49 @@
             return this.display_text;
         }
         #endregion
+
+        #region Invalid value methods
+
+        /// <summary>
+        /// Tell whether the specified value is the invalid value of this
+        /// column. InvalidValueInQuery has no influence on the answer.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the column has an invalid value and the
+        /// specified value equals it.</returns>
+        public bool IsInvalidValue(object value)
+        {
+            // Without an invalid value nothing is invalid, not even null.
+            if (!this.HasInvalidValue)
+            {
+                return false;
+            }
+
+            // Equals and not ==, because boxed values have to be compared by content.
+            return this.invalid_value.Equals(value);
+        }
+
+        /// <summary>
+        /// Tell whether a list of values, as used by a column with a
+        /// ListType, holds the invalid value of this column.
+        /// </summary>
+        /// <param name="values">The list to check, may be null.</param>
+        /// <returns>True if at least one entry is the invalid value.
+        /// </returns>
+        public bool ContainsInvalidValue(IEnumerable values)
+        {
+            if (values != null)
+            {
+                foreach (object value in values)
+                {
+                    if (this.IsInvalidValue(value))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
